The scenario runner's `button` command always looks at the Store Nearby button for a fixed 1.1 seconds and prints only the state at the end. The plug-in samples readiness once a second, so a scenario cannot watch the button across several samples. It also cannot see a flip from disabled to interactable, or a waiting text appearing and then going away, during the look. `button` should accept an optional number of seconds to look. With that argument, it should print every change of the button's state as it happens. Plain `button` must behave exactly as it does now.

Today `Commands["button"]` ignores its arguments. It echoes "> button", calls `LookAtButton()`, and then `PrintButton()`. `LookAtButton` opens the inventory if it is closed. It then runs frames of 0.05 seconds, each after a 50 ms sleep, until 1.1 seconds of real time have passed. The pacing is real time because the plug-in samples readiness with a Stopwatch once a second. One look therefore covers a single sample, and a scenario sees only where the button ended up. If a container is still loading across two or three samples, the scenario has no way to follow it. Chaining several `button` commands is a poor substitute, because each one prints only its final state.

I want `button [SECONDS]` as the new form. Without an argument nothing changes: the look lasts 1.1 seconds, the echo is "> button", and the output is the one state line. With an argument, the look lasts that many seconds and the echo repeats the argument, for example "> button 3". Every time the button's visible state differs from the previous frame's, a line "  Store Nearby button changed: …" is printed, and the usual final line follows. I print changes only when a duration is given so that existing scenario output stays byte for byte the same.

I leave the timestamps of the changes out. The frames are paced by `Thread.Sleep` and `DateTime.UtcNow`, so an elapsed time would differ from run to run, and scenario output would stop being reproducible. The order of the states is what a scenario cares about, and that order is stable.

To compare and print states inside the loop, I need the same wording that `PrintButton` uses. Rather than format it twice, I move the formatting into a `DescribeButton` that returns "not shown" or "interactable/disabled, waiting text shown: \"…\"/hidden". `PrintButton` then writes "  Store Nearby button: " followed by that string. The output of `PrintButton` stays the same, because the concatenation of the two pieces is exactly the old string. Comparing the described strings instead of the `ButtonState` tuple also catches a change in the waiting text itself while it stays shown, which the tuple would miss.

`LookAtButton` is public, and tests probably drive it directly through `Runner`. So I give it optional parameters, `seconds = 1.1` and `printChanges = false`. A bare `LookAtButton()` still compiles and still looks for 1.1 seconds silently. The state to compare against is taken after the inventory is shown and before the first frame. A change that the very first frame brings is therefore reported too.

The argument is parsed with `double.TryParse` using the invariant culture, so "1.5" means the same on every machine. That needs `System.Globalization` imported. A value that does not parse, or one that is zero or negative, raises an `ArgumentException` naming the bad text. A zero-length look would silently print the stale state, which is worse than stopping the scenario. Any second argument is ignored, as other commands ignore extras.

Some examples. `button` gives "> button", a 1.1-second look, and "  Store Nearby button: interactable, waiting text hidden" or similar, exactly as now. `button 3` while a pending container is not yet loaded might give "> button 3", then nothing during the look if the state holds, then "  Store Nearby button: disabled, waiting text shown: \"…\"". If the state settled mid-look, it would instead show a "changed:" line before the final line. `button 0` and `button x` both stop with the exception.

A test should pin down that plain `button` produces the same output as today. It should also check that a longer look across a `load` prints the disabled-to-interactable transition exactly once, and that a non-positive or non-numeric duration is rejected.

@@ -1,6 +1,7 @@
 // Store Nearby's waiting state: a pending container loaded later, console commands typed, the button's state shown,
 // and leaving the world, which resets it.
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace LocalCraftFromStoragePrime.Example;
@@ -43,22 +44,36 @@
             PrintState();
             Console.WriteLine($"  StorageLoadingPreview: {Plugin.StorageLoadingPreview.Value}");
         };
-        // button: open the inventory (if closed), look at Store Nearby for a moment, print its state
-        Commands["button"] = _ =>
+        // button [SECONDS]: open the inventory (if closed), look at Store Nearby for a moment, print its state;
+        // with SECONDS, look that long instead and print each change of its state seen along the way
+        Commands["button"] = args =>
         {
-            Console.WriteLine("> button");
-            LookAtButton();
+            double seconds = 1.1;
+            if (args.Length > 0 && (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0))
+                throw new ArgumentException($"button: SECONDS must be a positive number, got \"{args[0]}\"");
+            Console.WriteLine(args.Length > 0 ? $"> button {args[0]}" : "> button");
+            LookAtButton(seconds, printChanges: args.Length > 0);
             PrintButton();
         };
     }
 
     // The plug-in samples readiness once a second of real time (a Stopwatch), so these frames are paced
-    // at real time for a little over a second, as the game's would be.
-    public void LookAtButton()
+    // at real time, by default for a little over a second, as the game's would be. With printChanges, each frame
+    // that shows the button differently from the one before prints its new state.
+    public void LookAtButton(double seconds = 1.1, bool printChanges = false)
     {
         if (!InventoryGui.IsVisible()) InventoryGui.instance.Show(null);
-        var until = DateTime.UtcNow.AddSeconds(1.1);
-        while (DateTime.UtcNow < until) { Thread.Sleep(50); Host.Frames(0.05f); }
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        var last = printChanges ? DescribeButton() : null;
+        while (DateTime.UtcNow < until)
+        {
+            Thread.Sleep(50); Host.Frames(0.05f);
+            if (!printChanges) continue;
+            var now = DescribeButton();
+            if (now == last) continue;
+            Console.WriteLine($"  Store Nearby button changed: {now}");
+            last = now;
+        }
     }
 
     // "interactable" and "waiting" of the Store Nearby button, as the player sees them.
@@ -70,13 +85,16 @@
             waiting != null && waiting.gameObject.activeInHierarchy);
     }
 
-    void PrintButton()
+    void PrintButton() => Console.WriteLine($"  Store Nearby button: {DescribeButton()}");
+
+    // The button's state in the words PrintButton uses: "not shown", or interactable/disabled and the waiting text.
+    string DescribeButton()
     {
         var button = StoreButton;
-        if (button == null || !button.gameObject.activeInHierarchy) { Console.WriteLine("  Store Nearby button: not shown"); return; }
+        if (button == null || !button.gameObject.activeInHierarchy) return "not shown";
         var (interactable, waiting) = ButtonState();
         var text = button.transform.Find("LCFSP_StorageWaitingText")?.GetComponent<TMPro.TMP_Text>()?.text ?? "";
-        Console.WriteLine($"  Store Nearby button: {(interactable ? "interactable" : "disabled")}, waiting text "
-            + (waiting ? $"shown: \"{text.Replace("\n", "\\n")}\"" : "hidden"));
+        return $"{(interactable ? "interactable" : "disabled")}, waiting text "
+            + (waiting ? $"shown: \"{text.Replace("\n", "\\n")}\"" : "hidden");
     }
 }
